Reading the composer's content while its page is still starting up gives the wrong answer. Commands issued that early are held back and applied later, but a read does not wait for them. Content handed to the composer just beforehand is missing from the result, and a caller saving a draft would store nothing in its place.

A read should return the content as it stands after every command issued before it, and before any issued later. An early read may therefore take until the page is up, including while the composer has not been shown yet. Reads after startup should behave as they do now.

The composer talks to its page in two ways, and they disagree about startup. Exec looks at `_ready` and, while it is false, puts the script into `_pending` for OnPageReady to run later. GetHtmlAsync ignores `_ready` and calls Run straight away, and its own comment says it does so even before the page is ready. So commands wait and reads do not, which means a read can overtake commands that were issued before it.

Suppose the script `setHtml("draft")` goes through Exec during startup, which is probably what loading a saved draft comes down to. It sits in `_pending`. If GetHtmlAsync is called next, `getHtml()` is invoked immediately against a page that has not seen the draft. At best the page reports an empty editor. More likely its script has not run yet and there is no such function, so the bridge probably hands back null, which `?? string.Empty` turns into an empty string. Either way the caller is told there is nothing there, while "draft" is still in the queue.

What makes this worth fixing is that the wrong answer looks like a valid one. An empty string is exactly what an empty editor gives, so a caller cannot tell "no content" from "asked too early". If it stores what it reads, it overwrites real text with nothing.

The obvious small remedy is to have GetHtmlAsync wait for the page to be ready and then run its script. That cures the first example but not a close relative. Take `setHtml("draft")`, then a read, then `setHtml("")`, all before startup finishes. That is the natural shape of "take the content, then clear the box". If the read only waits for readiness, the whole queue is replayed first, the clearing included, and the read returns an empty string again. The right answer is "draft", because that was the content at the moment of asking.

Another option is to remember the last HTML that was queued and answer from that without the page. It would be immediate, but it has to imitate the browser as soon as an insert or a formatting command is also waiting, and it would get those cases subtly wrong. The page is the only thing that knows what its content is, so I would rather ask it at the right moment.

The right moment is a position in the queue. I let `_pending` hold reads as well as commands, each entry being a script plus an optional TaskCompletionSource for whoever waits on the result. A small Query method mirrors Exec: when `_ready` is true it returns Run directly, and otherwise it enqueues the script and returns the task. In the three-step example the replay now issues the set, then the read, then the clear. The bridge returns the read as `"draft"` in JSON quotes, and the existing decoding below it yields draft.

The replay itself needs some care, because a finished read can wake a caller that immediately issues another command. The present loop is a foreach over a List, and adding to that list during the loop would throw. I guard against this twice. The completion source is created with RunContinuationsAsynchronously, so a caller's continuation does not run inside the replay. The queue also becomes a real Queue drained with TryDequeue, so anything that does get added during the replay is simply run last. With that, the separate Clear call has no purpose, and `_ready` is still set only once the queue is empty.

Order of issue is preserved for commands. The current loop starts each script without awaiting the previous one, and I keep that. The helper that answers a read calls Run before its first await, so the read's script is issued in its proper turn and the loop moves on without waiting for the result. I rely on the web view running scripts in the order they are invoked, which the present replay already depends on.

Failures need a path too. A command's result is discarded today and stays so. A read has someone waiting, so if Run fails during the replay, the exception has to reach that caller; otherwise the await would never finish. The helper catches it and passes it on through the completion source, which matches what the caller would see from a direct call once the page is ready.

One consequence is visible to callers: a read made before startup finishes no longer returns at once. If the control has not been attached, the page has not been loaded, and the read stays pending until it is. I think that is preferable to reporting an empty editor, but code that reads from a composer it never shows would wait indefinitely, so callers should be checked for that. I put the waiting in the method's summary so that it is not a surprise. Blocking synchronously on such a read on the UI thread would also be a mistake, since OnPageReady could then not run.

Several comments have to follow. The one on `_pending` speaks only of scripts being replayed, the one on `_ready` mentions only Exec, the one in Exec sends callers who need a value to Run, and the one in GetHtmlAsync describes the very behaviour that is wrong. The line above the attach handler speaks of flushing commands, which now covers reads as well.

A test should pin down the ordering more than the waiting. With a bridge that can hold back its ready message, I would issue a set, a read and a clear, check that the read has not completed, then let the page become ready and expect the set content from the read and an empty string from a second read afterwards. Two smaller cases are worth having: a read with nothing queued before it gives an empty string once the page is up, and a read whose script fails during the replay surfaces that failure while the commands behind it still run.

@@ -86,16 +86,18 @@
     private readonly NativeWebView _web;
     private readonly WebBridge _bridge;
     /// <summary>
-    /// Scripts issued before the page is ready wait here and are replayed in order.
-    /// </summary>
-    private readonly List<string> _pending = new();
+    /// Everything asked of the page before it is ready waits here, commands and reads alike, and
+    /// is replayed in the order it was asked. A read therefore sees the commands issued before it
+    /// and none of the later ones.
+    /// </summary>
+    private readonly Queue<PendingScript> _pending = new();
     /// <summary>
     /// Guards the load so attaching to the tree again does not reload the page and lose its
     /// content.
     /// </summary>
     private bool _loaded;
     /// <summary>
-    /// Until this is set, Exec queues scripts instead of running them.
+    /// Until this is set, Exec and Query queue scripts instead of running them.
     /// </summary>
     private bool _ready;
 
@@ -152,10 +154,31 @@
 
     private void Exec(string script)
     {
-        // The result is discarded; callers who need a value call Run directly.
+        // The result is discarded; callers who need a value use Query.
         if (_ready) _ = Run(script);
-        else _pending.Add(script);
-    }
+        else _pending.Enqueue(new PendingScript(script, null));
+    }
+
+    /// <summary>
+    /// Runs a script whose value is needed. Before the page is ready it takes its place in the
+    /// queue, and the returned task completes once the replay has reached it.
+    /// </summary>
+    private Task<string?> Query(string script)
+    {
+        if (_ready) return Run(script);
+        // The caller's continuation must not run inside the replay, where it could issue further
+        // scripts halfway through the queue.
+        var result = new TaskCompletionSource<string?>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+        _pending.Enqueue(new PendingScript(script, result));
+        return result.Task;
+    }
+
+    /// <summary>
+    /// One script waiting for the page. Result is set only for reads; nobody waits for the outcome
+    /// of a command.
+    /// </summary>
+    private sealed record PendingScript(string Script, TaskCompletionSource<string?>? Result);
 
     /// <summary>
     /// JSON string encoding escapes quotes, backslashes and newlines, so any value can be embedded
@@ -195,12 +218,15 @@
         Exec("focusEnd()");
     }
 
-    /// <summary>Current content as contenteditable HTML.</summary>
+    /// <summary>
+    /// Content as contenteditable HTML, as left by the commands issued before this call. While the
+    /// page is still starting up, or the control has not been shown yet, the task waits for it.
+    /// </summary>
     public async Task<string> GetHtmlAsync()
     {
-        // Called directly instead of through Exec, so it runs even before the page is ready. A
-        // null result becomes empty.
-        var raw = await Run("getHtml()") ?? string.Empty;
+        // Goes through the same queue as the commands, so it cannot overtake a SetHtml that the
+        // page has not seen yet. A null result becomes empty.
+        var raw = await Query("getHtml()") ?? string.Empty;
         // The bridge hands the value back JSON-encoded; empty/null both mean "no content".
         if (raw.StartsWith('"'))
         {
@@ -217,7 +243,8 @@
         return raw;
     }
 
-    // Loads the page once, then flushes the commands queued while it was starting up.
+    // Loads the page once; the commands and reads queued while it starts up are replayed when it
+    // reports ready.
     private void OnAttachedToTree(object? sender, VisualTreeAttachmentEventArgs e)
     {
         // Attached again: the page is still loaded, so only the drain that the detach stopped
@@ -238,11 +265,31 @@
         // While _ready is still false this goes into the queue, so the theme runs after the
         // commands queued earlier.
         ApplyTheme();
-        foreach (var script in _pending) _ = Run(script);
-        _pending.Clear();
-        // Set only after the queue is empty, so later Exec calls run immediately and do not
-        // interleave with the replay.
+        // Taken one at a time, so anything queued during the replay still runs, after the rest.
+        while (_pending.TryDequeue(out var pending))
+        {
+            if (pending.Result is null) _ = Run(pending.Script);
+            else _ = AnswerAsync(pending.Script, pending.Result);
+        }
+        // Set only after the queue is empty, so later Exec and Query calls run immediately and do
+        // not interleave with the replay.
         _ready = true;
+    }
+
+    /// <summary>
+    /// Runs a queued read and hands its outcome to the caller that is waiting for it.
+    /// </summary>
+    private async Task AnswerAsync(string script, TaskCompletionSource<string?> result)
+    {
+        try
+        {
+            result.TrySetResult(await Run(script));
+        }
+        catch (Exception ex)
+        {
+            // The waiting caller sees the failure, as it would from a direct call.
+            result.TrySetException(ex);
+        }
     }
 
     private void OnDetachedFromTree(object? sender, VisualTreeAttachmentEventArgs e)
